The schedule tests never exercise the "update" half of creating a task. Nothing checks that a second call to create the task replaces the existing schedule, rather than failing or leaving the old one in place. Add coverage that switches an existing weekly task to a daily one and reads back the new schedule.

`ScheduleHelper.CreateOrUpdateTask` is named for two jobs. The weekly test only covers the first. It creates a task on an empty stub folder, queries it and deletes it. The uninstall test also creates a task only once. So the path a user takes when changing an already saved schedule is never run. That path is probably a schtasks call that has to overwrite an existing task. If it quietly kept the old trigger or refused because the task already exists, no current test would notice.

I want a new fact that calls `CreateOrUpdateTask` twice with the same runner path. The first call is the weekly MON,FRI 07:45 system task. The second is a daily 22:05 system task. I keep `RunAsSystem = true` in both, as the existing tests do, so the test does not depend on how a user-account task handles credentials. The constructor points SCHTASKS_STUB_DIR at a fresh folder for each instance, so the first call always starts with no task and the second call always meets one.

The checks follow the style of the weekly test. Both calls must return true, with `msg` as the failure text. The read-back must give Hour 22, Minute 5, Frequency "DAILY" and RunAsSystem true. I leave DaysOfWeek out of the comparison. What the query reports for a daily task is not something this file pins down, and asserting on it would test the stub's formatting rather than the update. The next run is parsed with the same "dd/MM/yyyy HH:mm:ss" format. It must be in the future, at hour 22 and minute 5. If the update were ignored, read.Frequency would come back "WEEKLY" with Hour 7 and Minute 45, and the next run would fall on a Monday or Friday at 07:45. Each of those fails one of the new checks. Today no test asserts anything after a second call.

The header comment lists the tests by order ("The first", "The second"). Adding a test in the middle makes that description wrong. I will reword it so the update test is the second and the uninstall purge test becomes the third. No existing check is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises ScheduleHelper inside the test process and the uninstaller as a child process. The
  * constructor sets SCHTASKS_STUB_DIR so each test keeps its task files in a new folder. The first
- * test round-trips a weekly task through create, query and delete. The second sets up a saved
+ * test round-trips a weekly task through create, query and delete. The second creates the task
+ * twice and checks that the daily schedule replaces the weekly one. The third sets up a saved
  * config, a task and an HKCU Run value, then copies the uninstaller into a separate install
  * folder. It then checks that a silent purge removes all of them.
  */
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void CreatingAgainReplacesExistingSchedule()
+        {
+            string runner = "/opt/brineno/" + AppConstants.RunnerExeName;
+            string msg;
+            bool denied;
+            Assert.True(ScheduleHelper.CreateOrUpdateTask(new ScheduleConfig { Hour = 7, Minute = 45, Frequency = "WEEKLY", DaysOfWeek = "MON,FRI", RunAsSystem = true }, runner, out msg, out denied), msg);
+            // A second call with a daily schedule must overwrite the weekly task, not fail or keep it.
+            Assert.True(ScheduleHelper.CreateOrUpdateTask(new ScheduleConfig { Hour = 22, Minute = 5, Frequency = "DAILY", RunAsSystem = true }, runner, out msg, out denied), msg);
+
+            string nextRun, status;
+            ScheduleConfig read;
+            ScheduleHelper.QueryTaskInfo(out nextRun, out status, out read);
+            Assert.Equal(new object[] { 22, 5, "DAILY", true }, new object[] { read.Hour, read.Minute, read.Frequency, read.RunAsSystem });
+            DateTime next = DateTime.ParseExact(nextRun, "dd/MM/yyyy HH:mm:ss", null);
+            Assert.True(next > DateTime.Now && next.Hour == 22 && next.Minute == 5);
+        }
+
+        [Fact]
         public void SilentPurgeUninstallRemovesEverything()
         {
             string data = Host.UseNewDataDir();
